Every compressed copy is forced to 8 kHz mono at 16 kbit/s. That suits speech, but recordings with music or several voices come out badly degraded. Callers should be able to ask for a different sample rate and bitrate. Existing calls must keep producing exactly today's output.

Compress builds the ffmpeg command line from fixed pieces. The codec depends on the output extension, but the quality settings do not: "-ar 8000" and "-b:a 16k" are literal strings, so every call gets the same 8 kHz, 16 kbit/s result. The only way to get a better copy today is to edit this method, even though the callers are the ones who know what kind of recording they are archiving.

I want to keep the existing two-argument call working unchanged. The archive code probably calls Compress(inputFile, outputFile) and relies on the current small output. So I am adding two optional parameters to the signature, sampleRate and bitrateKbps, with defaults of 8000 and 16. A settings object or a set of presets would be heavier than this static helper needs. Optional parameters keep the positional call compiling and keep the default command line byte-for-byte identical. Mono stays fixed, because nobody has asked for that to change. The bitrate is taken in kilobits so that the existing "k" suffix can stay in the argument string.

A value of zero or below would build a command like "-ar 0", and ffmpeg would fail with an exception carrying its stderr. I check both values up front and throw ArgumentOutOfRangeException, so the caller gets a clear error before any process starts. Formatting a positive int inside the interpolated string yields plain digits, so culture settings cannot alter the command. Some values may still be rejected by the chosen codec, for example an unusual rate for aac. Those failures still surface through the existing nonzero exit code path. The file header and the "8 kHz" comment describe the fixed values and have to be reworded to describe defaults.

Here is what a test should check. A call with only the two paths produces arguments containing "-ar 8000 -ac 1 -b:a 16k", just as today. A call with sampleRate 22050 and bitrateKbps 48 produces "-ar 22050 -ac 1 -b:a 48k", where today's code has no way to express that. A call with bitrateKbps 0 throws before ffmpeg.exe is launched.

@@ -1,6 +1,7 @@
 /*
- * Re-encodes one audio file into a small 8 kHz mono 16 kbit/s copy by running ffmpeg.exe from the
- * program's folder as a hidden child process. The codec is chosen from the output file's
+ * Re-encodes one audio file into a small mono copy (8 kHz and 16 kbit/s unless the caller asks for
+ * other values) by running ffmpeg.exe from the program's folder as a hidden child process. The
+ * codec is chosen from the output file's
  * extension. The call blocks until ffmpeg exits, and a nonzero exit code becomes an exception
  * carrying ffmpeg's error output.
  */
@@ -14,8 +15,22 @@
     {
         public static bool Compress(
             string inputFile,
-            string outputFile)
+            string outputFile,
+            int sampleRate = 8000,
+            int bitrateKbps = 16)
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleRate));
+            }
+
+            if (bitrateKbps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitrateKbps));
+            }
+
             string ext =
                 Path.GetExtension(outputFile)
                     .ToLower();
@@ -52,13 +67,13 @@
 
                         $"-c:a {codec} " +
 
-                        // 8 kHz
-                        "-ar 8000 " +
+                        // Sample rate in Hz, 8 kHz by default
+                        $"-ar {sampleRate} " +
 
                         // Mono
                         "-ac 1 " +
 
-                        "-b:a 16k " +
+                        $"-b:a {bitrateKbps}k " +
 
                         $"\"{outputFile}\"",
 
